The vehicle builders used by the tests hard-code every combat value that the tank and the older flying object get from their prefabs: fire rate, aim time, damage, fire and attack ranges, spread, health and, for the flying object, listening and search ranges and the number of cubes it drops. A test that wants a fragile tank, a short-sighted flying object or a different cube count cannot get one without writing its own builder. Tests should be able to change these values when building a vehicle. Every existing call must still get exactly the prefab values it gets today.

Today `Tank` builds the whole tank and then fills in the `AttackController` and `TankDamaged` inspector values through the name/value `Set` helper. Every number there is a literal: fireRate 2f, aiming 3f, damage 10, fireRange 50f, attackRange 100f, both inaccuracy angles 0f, and health 100f. `FlyingObject` works the same way. `FlyingObjectAttack` gets listenerRange 60f, attackRange 40f, rangeToSearch 5f and fireRate 3f. `FlyingObjectDamaged` gets health 100f. The states controller gets numberOfCubes 2. None of these can be reached from the caller.

That matters because the tests are about how these vehicles behave at the edges of those numbers. Can a tank fire at a player just outside its fire range? Does a flying object that loses its last health point drop its cubes? Does it hear the player at a given distance? With fixed values, a test has to move the player or the vehicle to fit numbers it cannot see from the call site. A test that needs a vehicle to die quickly has to hit it a hundred times. The builder's whole job is to stand in for the prefab, so letting a test choose the prefab's values is its natural next feature.

I keep the existing signatures exactly as they are. Several callers build a tank with `Tank(m_Vehicles, Vector3.zero, player, cubes, array)` or with a single `WayPoint` result, and build flying objects with one or two route points. All of them have to keep compiling and keep getting the same values. So each builder gets an overload that takes a settings object placed just before the `params` array. The old signature becomes a one-line forwarder that passes a freshly made settings object holding the present literals.

I considered optional parameters instead. They don't fit, because both builders already end in a `params` array and optional parameters cannot follow it. I also considered threading individual floats through, but that would make the signatures unreadable and every new knob would change them again. I also considered passing extra raw name/value pairs through to `Set`. That would leak inspector field names into every test and give up type checking. Small settings classes, nested in the static class and carrying the prefab values as field initialisers, keep the defaults in one place and let a test write `new VehicleScene.TankSettings { fireRange = 5f }`.

The field types have to match what the builders pass today: float for ranges, rates, aim time and health, and int for tank damage and the cube count. `Scenes.Set` probably assigns through reflection to the component's field. If a boxed value has a different type from before, such as an int where a float was, the assignment would likely fail or convert differently. So `damage` stays an int, `health` a float, and `numberOfCubes` an int, exactly as the literals were.

I choose the fields with care. For the tank I take what `AttackController` and `TankDamaged` receive as plain numbers. `playerHeightOffset` stays derived from `position.y + 1f`, because it follows from where the tank stands, not from the prefab. `damageDealt` stays at 1 as before. For the flying object I take the ranges, the main fire rate, health and the cube count. The bullet counts, the figure-eight rates and the movement values stay literal. Nobody needs them yet, and each field I add is one more thing the defaults must mirror.

Overload resolution needs checking against the existing calls. `Tank(v, p, player, cubes, someTransform)` cannot bind to the settings overload, because a `Transform` does not convert to `TankSettings`. The same goes for a `Transform[]`. `FlyingObject(p, player, cubes, new Vector3(...))` cannot bind a `Vector3` to the settings parameter either. A call with no waypoints or route at all is applicable only to the old form. Inside the forwarders I pass the array in normal form, so `Tank(vehicles, position, player, cubes, new TankSettings(), wayPoints)` resolves to the new overload and never recurses. The only ambiguous case is a literal `null` in the fifth position, and no caller writes that.

Here is an example under the current lines. `Tank(m_Vehicles, new Vector3(0f, 4f, 0f), player, cubes, wp)` gives an AttackController with fireRange 50f, attackRange 100f and playerHeightOffset 5f, and a TankDamaged with health 100f. Under the new lines the same call goes through the forwarder with default settings and gives exactly those values again. A call with settings `{ fireRange = 5f, health = 1f }` at the same position gives fireRange 5f, health 1f, and still attackRange 100f and playerHeightOffset 5f.

Another example: `FlyingObject(new Vector3(0f, 1.5f, 0f), player, cubes, new Vector3(60f, 21.5f, 0f))` gives listenerRange 60f, attackRange 40f, health 100f and numberOfCubes 2 today, and the same after. With `{ numberOfCubes = 5, listenerRange = 10f }` it gives five cubes and a listener range of 10f, while attackRange stays 40f and every movement value stays as it was.

Two comments become partly false and need mending. The tank comment says zero inaccuracy means no spread. That holds only for the default now, so it should say the combat values come from the settings, with no spread by default, and keep its explanation of playerHeightOffset. The flying object's "Two cubes drop from this vehicle" becomes "the settings' number of cubes", noting that the default is two. The comment on each settings class says its defaults are the prefab's values, which is the property the forwarders rely on.

A null settings argument to the new overloads would throw on the first field read. I leave that as it is rather than treat null as the defaults. Passing null is a caller mistake, and callers who want the defaults simply use the old signature.

These are public nested classes with public mutable fields, and they are only read during construction. A test that reuses one settings object across two builders gets the same values in both. Changing the object afterwards does not affect a vehicle already built, because the values are copied into the components at build time. The builders never store the settings object.

Tests built on this should pin down a few things. The default overloads still produce the old values, for example a default tank's AttackController fireRange is 50f and its TankDamaged health is 100f. A tank given a fire range shorter than the distance to the player does not fire. A flying object given health 1 is destroyed by one hit and drops exactly its configured number of cubes through the cube manager. A flying object given a small listener range does not react to a player beyond it.

The change stays inside the two builders and the new settings types. `Helicopter`, `Cubes`, `Vehicles`, `Open`, `Block`, the prefab holder and the pools are untouched. The helicopter's components do not receive the kind of plain combat numbers the tank and flying object do, so there is nothing comparable to expose there yet.

@@ -15,6 +15,32 @@
 	/// </summary>
 	static readonly LayerMask s_Sight = ~(1 << k_ProjectileLayer);
 	static Transform s_Prefabs;
+
+	// Values a test may tune on a tank; the defaults are the ones its prefab gives it.
+	public class TankSettings
+	{
+		public float fireRate = 2f;
+		public float aiming = 3f;
+		public int damage = 10;
+		public float fireRange = 50f;
+		public float attackRange = 100f;
+		// Zero inaccuracy means no spread angles on shots.
+		public float inaccuracyXYDegree = 0f;
+		public float inaccuracyZDegree = 0f;
+		public float health = 100f;
+	}
+
+	// Values a test may tune on the older flying object; the defaults are the ones its prefab gives it.
+	public class FlyingObjectSettings
+	{
+		public float listenerRange = 60f;
+		public float attackRange = 40f;
+		public float rangeToSearch = 5f;
+		public float fireRate = 3f;
+		public float health = 100f;
+		// The cubes that drop from the vehicle.
+		public int numberOfCubes = 2;
+	}
 
 	// An inactive holder: the prefabs under it take no part in the level, their copies do.
 	static Transform Prefabs
@@ -154,6 +180,12 @@
 	// A tank: the prefab root "Tank" (GetTankReferences, GetVelocity) with its ghost markers and the
 	// tank itself, whose hull carries the turret head, cannon, barrel and muzzle.
 	public static TankStateController Tank(Transform vehicles, Vector3 position, GameObject player, CubePickupManager cubes, params Transform[] wayPoints)
+	{
+		return Tank(vehicles, position, player, cubes, new TankSettings(), wayPoints);
+	}
+
+	// The same tank with the given combat values in place of its prefab's.
+	public static TankStateController Tank(Transform vehicles, Vector3 position, GameObject player, CubePickupManager cubes, TankSettings settings, params Transform[] wayPoints)
 	{
 		GameObject root = At(Part("Tank", vehicles), position);
 		// The player must have a Rigidbody; otherwise GetComponent returns null here.
@@ -189,14 +221,16 @@
 		attack.head = head;
 		attack.GhostObject = Part("GhostObject", ghosts).transform;
 		attack.GhostObject2 = Part("GhostObject2", ghosts).transform;
-		// Zero inaccuracy means no spread angles on shots; playerHeightOffset is the tank's height
-		// plus 1, for example 1 for a tank at y = 0.
-		Set(attack, "fireRate", 2f, "aiming", 3f, "damage", 10, "fireRange", 50f, "attackRange", 100f,
+		// The combat values come from the settings (by default no spread angles on shots);
+		// playerHeightOffset is the tank's height plus 1, for example 1 for a tank at y = 0.
+		Set(attack, "fireRate", settings.fireRate, "aiming", settings.aiming, "damage", settings.damage,
+			"fireRange", settings.fireRange, "attackRange", settings.attackRange,
 			"proyectile", Shell(), "spawnPoint", muzzle, "barrel", barrel,
 			"fireParticle", Part<fireParticleFX>("FireParticle", muzzle).gameObject,
 			"dustParticle", Part<fireParticleFX>("DustParticle", hull.transform).gameObject,
-			"inaccuracyXYDegree", 0f, "inaccuracyZDegree", 0f, "playerHeightOffset", position.y + 1f);
-		Set(tank.AddComponent<TankDamaged>(), "health", 100f, "damageDealt", 1);
+			"inaccuracyXYDegree", settings.inaccuracyXYDegree, "inaccuracyZDegree", settings.inaccuracyZDegree,
+			"playerHeightOffset", position.y + 1f);
+		Set(tank.AddComponent<TankDamaged>(), "health", settings.health, "damageDealt", 1);
 		return state;
 	}
 
@@ -302,6 +336,12 @@
 	// under "NPC-Helicopter"), with its route waypoints in the scene and searching waypoints as children.
 	public static FlyingObjectStatesController FlyingObject(Vector3 position, GameObject player, CubePickupManager cubes, params Vector3[] route)
 	{
+		return FlyingObject(position, player, cubes, new FlyingObjectSettings(), route);
+	}
+
+	// The same flying object with the given values in place of its prefab's.
+	public static FlyingObjectStatesController FlyingObject(Vector3 position, GameObject player, CubePickupManager cubes, FlyingObjectSettings settings, params Vector3[] route)
+	{
 		GameObject go = At(Scenes.Create("NPC-Helicopter"), position);
 		Transform body = Part("Helicopter_anim", go.transform).transform;
 		MeshRenderer model = Painted(Part<MeshRenderer>("Helicopter_obj", body));
@@ -319,12 +359,13 @@
 		Set(go.AddComponent<HelicopterSoundManager>(), "fxAudioSource", Part<AudioSource>("FxSound", go.transform));
 		Set(go.AddComponent<FlyingObjectAnimations>(), "helicopterTransform", body, "frontTiltDegrees", 20f,
 			"backTiltDegrees", 12f, "sidesTiltDegrees", 12f);
-		Set(go.AddComponent<FlyingObjectAttack>(), "listenerRange", 60f, "attackRange", 40f, "rangeToSearch", 5f,
+		Set(go.AddComponent<FlyingObjectAttack>(), "listenerRange", settings.listenerRange, "attackRange", settings.attackRange,
+			"rangeToSearch", settings.rangeToSearch,
 			"turrenGunTransform", turret, "bulletInstantiationTransform", Part("BulletInstantiator", turret, new Vector3(0f, 0f, 2f)).transform,
 			"layerMask", s_Sight, "minmumTurretRotation", 5f, "maximumTurretRotation", 30f,
-			"numberOfBulletsPerFire", 10f, "fireRate", 3f, "bulletRate", 0.2f, "ghostObject", Part("GhostObject", null).transform,
+			"numberOfBulletsPerFire", 10f, "fireRate", settings.fireRate, "bulletRate", 0.2f, "ghostObject", Part("GhostObject", null).transform,
 			"numberOfBulletsPerFireForEight", 5f, "fireRateForEight", 3f, "bulletRateForEight", 0.2f, "turretAngles", 20f);
-		Set(go.AddComponent<FlyingObjectDamaged>(), "health", 100f, "damageValue", 1,
+		Set(go.AddComponent<FlyingObjectDamaged>(), "health", settings.health, "damageValue", 1,
 			"vehicleRenderers", new List<MeshRenderer> { model }, "vehicleSkinRenderers", new List<SkinnedMeshRenderer>());
 		Set(go.AddComponent<FlyingMovementController>(), "takeOffSpeed", 6f, "takeOffDistanceLimit", 20f, "landingSpeed", 6f,
 			"movementSpeed", 10f, "rotationSpeed", 3f, "waypointsList", waypoints, "searchingWaypointsList", searching,
@@ -333,8 +374,9 @@
 			"rangeToDetect", 10f, "obstaclesLayerMask", s_Sight, "playerTransform", player.transform,
 			"followObject", Part("FollowObject", go.transform).transform, "minorXValueForShoot", 0.25f);
 		FlyingObjectStatesController states = go.AddComponent<FlyingObjectStatesController>();
-		// Two cubes drop from this vehicle; the wait and switch times are in seconds.
-		Set(states, "cubeManager", cubes, "numberOfCubes", 2, "secondsToWaitForChase", 3f, "secondsToWaitForSearching", 3f,
+		// The settings' number of cubes (two by default) drop from this vehicle; the wait and switch
+		// times are in seconds.
+		Set(states, "cubeManager", cubes, "numberOfCubes", settings.numberOfCubes, "secondsToWaitForChase", 3f, "secondsToWaitForSearching", 3f,
 			"secondsToStopSearching", 10f, "secondsToChangeAttack", 8f);
 		// Activated only after every field is set; the Tank and Helicopter builders leave
 		// activation to Open instead.
